When the platform answers 409 Conflict with the type "transient_state", the resource is only in the middle of a transition, such as starting, stopping or being attached. The same call usually succeeds once the resource settles. Today the error helpers cannot tell that answer apart from a real conflict: the type is ignored and the answer is filed as unexpected, so nothing upstream can choose to wait and retry. We want the helpers to recognise this transient answer and to report it in the retry-later class. Every other status and type must keep its current result.

The helpers split an error answer two ways. `Classify` looks at a 4xx status together with the JSON type. It turns a small set of status and type pairs into a `ScalewayFailure` and returns null for everything else. `KindOf` then places a non-answer into an inability class, and it uses the status only: 429 gives `RateLimited`, anything from 500 up gives `ServerError`, and the rest gives `Unexpected`. The sender uses the two in that order. It classifies first and otherwise throws with `KindOf(response.StatusCode)`.

The gap is the conflict case. A 409 carrying "transient_state" is not in any `Classify` arm, so it falls to the discard and returns null. `KindOf(HttpStatusCode.Conflict)` then gives `Unexpected`, and the existing test pins exactly that for a bare Conflict. But the type is the stable contract, as the remarks already say, and "transient_state" means the resource is busy moving between states. Reporting that as unexpected hides the one piece of information a caller needs: wait a moment and send the same call again. A genuine conflict under 409 with some other type should stay unexpected, because retrying it would only fail again.

I cannot fix this through `Classify`. Its result is a `ScalewayFailure`, and that enum lives elsewhere with three members used across the application layer: `NotFound`, `AccessDenied` and `LimitReached`. None of them fits a transient state. `LimitReached` maps to `CapacityReached` in `ToRefusal`, which would tell the panel the account is full when it is not. Adding an enum member is out of scope for this file. It would also force every `ToRefusal` caller to handle a value that is not a refusal at all. The transient answer is a non-answer, so it belongs on the `KindOf` side.

I also do not want to change what `KindOf(HttpStatusCode)` returns. The sender calls it, and the tests assert that Conflict gives `Unexpected`. So I am adding a public predicate that answers one question: is this status and type pair a transient state? It is true only for `HttpStatusCode.Conflict` together with an exact, case-sensitive match on a new `TransientStateType` constant. That matches how the existing constants are compared. I am also adding a `KindOf` overload that takes the type as well. The overload returns `RateLimited` when the predicate holds and otherwise delegates to the status-only `KindOf`. `RateLimited` is the existing class whose meaning is "ask again later", so a transient state fits beside it. I deliberately avoid inventing a new `ScalewayApiFailureKind` member, for the same cross-file reason as above.

Overload resolution keeps every present caller where it is. `KindOf(response.StatusCode)` still binds to the one-argument method, and the three `KindOf` assertions keep their values. The sender can switch to the two-argument form later. It already reads the type for `Classify` through `ReadErrorType`, so that should be a one-line change there, though I still have to check it.

Here are some examples. Under the present lines, 409 with "transient_state" gives null from `Classify` and `Unexpected` from `KindOf`. Under the new lines, `Classify` still gives null, `IsTransient` gives true, and `KindOf(Conflict, "transient_state")` gives `RateLimited`. In contrast, 409 with "quotas_exceeded" gives false from the predicate and `Unexpected` from the overload, the same as today. A 503 with "transient_state" gives false from the predicate, and the overload gives `ServerError` through the status path. The transient type under 400 gives false and `Unexpected`.

Now the edge cases. A null type must simply be false, and the constant pattern `type is TransientStateType` handles null without a guard. "Transient_State" in different casing is false, which is consistent with the exact compare the `Classify` comment promises. An empty string is false too. The predicate does not require a client-error range, because it demands 409 exactly, and that is already a 4xx status.

Two comments need touching. The class remarks describe the error vocabulary, so they gain a sentence saying a transient state is not a failure and is read on the non-answer side. The `Classify` comment lists examples of pairs that give null. I am adding that 409 with "transient_state" is one of them on purpose, so nobody later tries to squeeze it into a failure arm. Nothing in `Classify` or `ToRefusal` changes in behaviour.

Tests should pin the predicate's truth table. It should be true for Conflict with the constant. It should be false for Conflict with a different type, with null, and with a differently cased string. It should also be false for the constant under 400 and under 503. For the overload, tests should assert `RateLimited` for the transient conflict, `Unexpected` for Conflict with another type, and `ServerError` and `RateLimited` for 502 and 429 with a null type. That last pair shows the overload delegates cleanly to the status-only behaviour.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// Scaleway replies with a JSON object of type, message and per-field details. The type string is
 /// the stable contract. Messages are prose and may change, so a branch must never read them.
+/// A transient state answer is not a failure of the call. The resource is only between states, so
+/// it is read on the non-answer side, where the caller may wait and send the same call again.
 /// </remarks>
 public static class ScalewayErrors
 {
@@ -32,6 +34,9 @@
     /// <summary>The type an out-of-stock zone carries.</summary>
     public const string OutOfStockType = "out_of_stock";
 
+    /// <summary>The type a conflict carries when the resource is moving between states.</summary>
+    public const string TransientStateType = "transient_state";
+
     /// <summary>Decides whether one error document names a failure the plugin knows.</summary>
     /// <param name="httpStatus">The status.</param>
     /// <param name="type">The type.</param>
@@ -49,7 +54,8 @@
         // Status and type must both match. Each when guard covers every status in its arm, and the
         // type compare is exact and case-sensitive. For example, 404 with "not_found" gives
         // NotFound, 404 with "quotas_exceeded" gives null, and 429 with "out_of_stock" gives
-        // LimitReached. A known type under an unlisted status also gives null.
+        // LimitReached. A known type under an unlisted status also gives null. So does 409 with
+        // "transient_state" on purpose: it is no failure, and IsTransient is the place that reads it.
         return httpStatus switch
         {
             HttpStatusCode.NotFound when type is NotFoundType or UnknownResourceType => ScalewayFailure.NotFound,
@@ -62,6 +68,18 @@
             _ => null,
         };
     }
+
+    /// <summary>Decides whether one error document names a state the resource will leave by itself.</summary>
+    /// <param name="httpStatus">The status.</param>
+    /// <param name="type">The type.</param>
+    /// <returns>Whether the same call may succeed once the resource settles.</returns>
+    /// <remarks>
+    /// Only a 409 that carries the transient state type counts, and the type compare is exact and
+    /// case-sensitive. The type under any other status, or a 409 with another type, does not count,
+    /// so a real conflict is never taken for a passing one.
+    /// </remarks>
+    public static bool IsTransient(HttpStatusCode httpStatus, string? type)
+        => httpStatus == HttpStatusCode.Conflict && type is TransientStateType;
 
     /// <summary>Maps a failure into the SDK's refusal vocabulary.</summary>
     /// <param name="failure">The failure.</param>
@@ -85,4 +103,15 @@
         >= 500 => ScalewayApiFailureKind.ServerError,
         _ => ScalewayApiFailureKind.Unexpected,
     };
+
+    /// <summary>Decides the inability class one non-answer belongs to, reading its type as well.</summary>
+    /// <param name="httpStatus">The status.</param>
+    /// <param name="type">The type, or nothing when the answer carried none.</param>
+    /// <returns>The class.</returns>
+    /// <remarks>
+    /// A transient state answer is placed with the rate-limited class, since both ask the caller to
+    /// wait and try the same call again. Every other answer gets what the status alone gives.
+    /// </remarks>
+    public static ScalewayApiFailureKind KindOf(HttpStatusCode httpStatus, string? type)
+        => IsTransient(httpStatus, type) ? ScalewayApiFailureKind.RateLimited : KindOf(httpStatus);
 }
